The setting for attributes a transaction does not reference can only answer yes or no through AuditAllS. Code that audits a table still has to turn that answer into the set of attributes to record, and has to decide alone what a missing or unfamiliar stored value means. We want the property itself to answer, through a public GetAuditedAttributes, which of a table's attributes are audited for a given property bag, the table's attributes and the referenced ones. What AuditAllS returns, the stored values, the display names and their order must stay as they are.

The property offers two stored values, AuditAll and AuditInTransactionOnly, and the only question it answers about them is the one in AuditAllS: is the string in the bag equal to AuditAll? That is a fact about the setting, not about a table. The thing an audit needs is a list of attributes, and the step from the boolean to that list has no home here, so whoever needs it has to write it again.

That step is small but it is where the meaning of the setting lives. With AuditAll every attribute of the table counts; with AuditInTransactionOnly only the referenced ones do. The present AuditAllS also quietly decides a third case: null or any unfamiliar string gives false, which amounts to the narrower mode. A caller who compares the stored string directly with AuditInTransactionOnly could easily land on a different answer for null, and two places would then disagree about the same bag.

There is a second awkwardness that matters once the property takes on this rule. What a mode is called is written in the static constructor of PropertyResolvers, while what a mode does is written as an equality test in AuditAllS. If I add the attribute rule as a third separate fragment, a choice could be listed for the user without anything saying what it covers. I would rather have one entry per choice holding its stored value, its display name and whether it includes attributes that are not referenced.

So I introduce a small private class, AuditMode, and a list m_Modes with the two entries. The resolver builds its ValuesItem list from it in the same order, AuditAll first and AuditInTransactionOnly second, with the same texts. AuditAllS looks the stored value up and returns the entry's flag. GetAuditedAttributes then rests on AuditAllS, so there is only one place that interprets the bag.

The simpler alternative is to leave everything alone and put an if on AuditAllS inside the new method. It works, but it keeps the listing and the behaviour apart, which is the very thing that makes this setting easy to extend wrongly. Going the other way and publishing an enum of modes seems too much: the stored values are already public string constants, and a parallel public type would need its own conversion. Keeping AuditMode private leaves me free to reshape it later.

Initialization order needs care. The static constructor of the property creates the resolver in its object initializer, and creating it runs the static constructor of PropertyResolvers, which now reads m_Modes. The list therefore has to be assigned before the shared instance is created. I put it first in the constructor body and say so in the comment on the field, because swapping the two statements would compile and then fail when the type is first used. PropertyResolvers is private, so nothing outside the property can touch it ahead of that constructor.

For the signature I take the property bag, the table's attribute names as an IEnumerable<string>, and the referenced names as an ICollection<string>. The last choice is deliberate: the method asks the caller's own collection whether it contains a name. A plain list or array compares exactly, while a caller whose attribute names are case-insensitive can hand over a HashSet<string> built with a suitable comparer. Picking a comparison inside the property would force one answer on everybody, and nothing here tells me which is right.

Take a table with Id, Name and Price where the transaction references only Price. With AuditAll in the bag, AuditAllS gives true today and that is all the property can say; afterwards it still gives true, and GetAuditedAttributes returns Id, Name, Price. With AuditInTransactionOnly, AuditAllS gives false before and after, and the new method returns just Price. With null in the bag the present comparison of null with AuditAll is false; under the new lines FindMode finds no entry, AuditAllS is again false, and the result is again just Price.

The result follows the order of the table's attributes and not that of the referenced collection, so switching the mode never shuffles columns. A referenced name that the table does not have, say Total in the example above, does not appear in either mode, because only table attributes are walked. The returned list is new on every call, so a caller can change it freely. With AuditAll the referenced collection is never consulted, since the flag short-circuits the test; in the other mode it is needed, and passing null there fails as soon as the table has an attribute.

GetNameFromValue can use the same lookup as AuditAllS. Today it casts the argument with as string, scans Values and returns the matching name or null. The new form keeps the cast and returns the entry's DisplayName. Passing AuditAll gives Audit all attributes both ways, provided ValuesItem hands back the strings it was built with, which is probably so. Passing the number 5 becomes null, matches nothing and gives null both ways. The lookup from a display name back to a value probably still works from the Values list, whose contents do not change.

As for other code, both Settings and its Version7 counterpart add PropertyDefinition to their property definitions. That property keeps its name and type, and the shared instance behind it is still created with a PropertyResolvers attached, so those registrations need no adjustment. The header comment does need one, since it describes AuditAllS as a check against AuditAll and says that the resolver answers every lookup by scanning its own list, which stops being true for value to name.

Tests should pin the new method under four stored values: AuditAll, AuditInTransactionOnly, null and an unfamiliar string, the last two matching the second. They should also cover table order with the referenced names given in a different order, a referenced name missing from the table, an empty referenced collection, and a case-insensitive set. For what must not move, one test should check that the resolver lists exactly the two values in their present order with their present names, and that AuditAllS is true only for AuditAll. Whether existing auditing code should move over to GetAuditedAttributes still has to be checked separately; nothing forces it to.

@@ -1,9 +1,10 @@
 /*
  * Declares a string property that takes one of two fixed values, through a single shared instance
- * whose values resolver maps each stored value to a display name and back. AuditAllS reads the
- * property from a property bag by the shared instance's name and checks whether it holds AuditAll.
- * The nested resolver keeps both entries in one static list, built once, and answers every lookup
- * by scanning that list in order, returning null when nothing matches.
+ * whose values resolver maps each stored value to a display name and back. One list of modes holds
+ * the stored value, the display name and the coverage of each choice. AuditAllS says whether the
+ * mode in a property bag covers attributes the transaction does not reference, and
+ * GetAuditedAttributes applies that mode to a table's attributes. The nested resolver builds its
+ * items from the modes, once, and returns null for a value or name that none of them has.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,12 @@
 		/// </summary>
 		private static AuditNotReferencedAttributesProperty m_AuditNotReferencedAttributesProperty;
 
+		/// <summary>
+		/// Every mode the setting offers, in the order the resolver lists them. Must be assigned
+		/// before the shared instance is created, because its resolver builds its items from it.
+		/// </summary>
+		private static List<AuditMode> m_Modes;
+
 		public static AuditNotReferencedAttributesProperty Instance
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +44,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static AuditNotReferencedAttributesProperty()
 		{
+			m_Modes = new List<AuditMode>
+			{
+				new AuditMode { Value = AuditAll, DisplayName = "Audit all attributes", IncludesNotReferenced = true },
+				new AuditMode { Value = AuditInTransactionOnly, DisplayName = "Audit referenced attributes only", IncludesNotReferenced = false }
+			};
+
 			// The object initializer attaches the nested resolver, so the property's allowed
 			// values and their names come from that resolver's list.
 			m_AuditNotReferencedAttributesProperty = new AuditNotReferencedAttributesProperty 
@@ -54,9 +67,47 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static bool AuditAllS(IPropertyBag propertiesObject)
 		{
-			// Plain string equality, so AuditInTransactionOnly, null or any other stored value
-			// gives false.
-			return propertiesObject.GetPropertyValue<string>(m_AuditNotReferencedAttributesProperty.Name) == AuditAll;
+			// AuditInTransactionOnly, null or any other stored value gives false.
+			AuditMode mode = FindMode(propertiesObject.GetPropertyValue<string>(m_AuditNotReferencedAttributesProperty.Name));
+			return mode != null && mode.IncludesNotReferenced;
+		}
+
+		/// <summary>
+		/// Gives the table attributes to audit under the stored mode, in table order. A stored value
+		/// that is no known mode counts as AuditInTransactionOnly. Names are matched by the
+		/// referencedAttributes collection itself, so its comparer decides about case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static List<string> GetAuditedAttributes(IPropertyBag propertiesObject, IEnumerable<string> tableAttributes, ICollection<string> referencedAttributes)
+		{
+			bool includeNotReferenced = AuditAllS(propertiesObject);
+			List<string> audited = new List<string>();
+
+			foreach(string attribute in tableAttributes)
+			{
+				if (includeNotReferenced || referencedAttributes.Contains(attribute))
+				{
+					audited.Add(attribute);
+				}
+			}
+
+			return audited;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static AuditMode FindMode(string value)
+		{
+			return m_Modes.Find(mode => mode.Value == value);
+		}
+
+		/// <summary>
+		/// One choice of the setting: what is stored, what is displayed and what it covers.
+		/// </summary>
+		private class AuditMode
+		{
+			public string Value;
+			public string DisplayName;
+			public bool IncludesNotReferenced;
 		}
 
 		private partial class PropertyResolvers : IValuesResolver
@@ -69,30 +120,23 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			static PropertyResolvers()
 			{
-				Values = new List<Jalnora.Common.Properties.ValuesItem>
+				Values = new List<Jalnora.Common.Properties.ValuesItem>();
+
+				foreach(AuditMode mode in m_Modes)
 				{
-					new Jalnora.Common.Properties.ValuesItem(AuditAll, "Audit all attributes"),
-					new Jalnora.Common.Properties.ValuesItem(AuditInTransactionOnly, "Audit referenced attributes only")
-				};
+					Values.Add(new Jalnora.Common.Properties.ValuesItem(mode.Value, mode.DisplayName));
+				}
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public string GetNameFromValue(object value)
 			{
-				// A non-string argument becomes null here, and no listed item has a null value, so
-				// it ends in null.
-				string val = value as string;
+				// A non-string argument becomes null here, and no mode has a null value, so it ends
+				// in null.
+				AuditMode mode = FindMode(value as string);
 
-				foreach(Jalnora.Common.Properties.ValuesItem item in Values)
-				{
-					if ((string)item.Value == val)
-					{
-						return (string)item.Name;
-					}
-				}
-
-				// A value outside the list has no name.
-				return null;
+				// A value outside the modes has no name.
+				return mode != null ? mode.DisplayName : null;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
